Quad 14,14 loads its WittStockCenterI pieces under inconsistent names: the step for path index 19 passes InterchangeBowI_go2, so that name goes out twice and WittStockCenterI_go2 never does. It should go out as WittStockCenterI_go2. The slip is easy to make because every complete go0 to go3 series in quads 14,13 to 14,16 is typed out as four near-identical steps, each with its own index and name. Please have each series state its prefix and starting index only once. Apart from that one name, every path, name, argument, and the loading order must stay the same.

The fault sits in the loader for quad 14,14. Indices 17 and 18 are WittStockCenterI_go0 and WittStockCenterI_go1, index 20 is WittStockCenterI_go3, and between them index 19 is passed as InterchangeBowI_go2. That same name has already gone out at index 15, as the third step of the InterchangeBowI series. So one name appears twice and the one that belongs in the gap never appears.

I read this as a copying slip and not as intent. Every other series in the regions I am touching that has a go0, a go1 and a go3 also has a go2 of its own prefix, and the comment just below treats WittStockCenterI as a prefix in its own right, next to InterchangeBowI. The blank line that splits the WittStockCenterI steps into two pairs also suggests the last two were pasted in separately.

What the wrong name does at run time depends on loadAsset, which takes the path and the name as separate arguments. If the name only labels the loaded object, the object at index 19 probably ends up labelled as a second InterchangeBowI piece. If the name is used to find something inside the asset, the step probably fetches the wrong thing or nothing. The path is already right in both cases, so only the name needs to move.

Correcting the single literal would cure the symptom, but the cause is the way these series are written. Each one spells out four calls in which the quad path, both offsets, the list and the two trailing false values are identical, and only the index and the go digit advance. The prefix is typed four times per series, and nothing makes the four copies agree. With twenty such series across four loaders, that is eighty chances for the same mistake.

So I want one private iterator, loadGoBlock, that takes the quad path, the first index, the two offsets, the list and the prefix. It counts go from 0 to 3, builds the path from the first index plus go, builds the name from the prefix plus the go number, and waits for each loadAsset before it starts the next. Once the prefix is given a single time, a series can no longer carry another series' name in its middle.

Index 19 shows the difference. Today the step passes "quad_14_14/19" with "InterchangeBowI_go2". With the series started at 17 under the prefix WittStockCenterI, the third pass has go equal to 2, so the path is again "quad_14_14/19" and the name becomes "WittStockCenterI_go2". Index 15 still passes "InterchangeBowI_go2", because its series starts at 13 under InterchangeBowI.

A series that is already correct must come out untouched. The last one in quad 14,15 runs from index 39 to 42, and today its fourth step passes "quad_14_15/42" with "WittStockCenterIII_go3". Starting at 39 with that prefix, the fourth pass adds 3 to both parts and gives exactly the same two strings. The trailing false, false travels along unchanged, since every step in these series already passes it.

I considered handing all prefixes of a quad to one call and letting it work out the indices by itself. That would be shorter still, but the starting index of each series would disappear from the loader, and in these files the index is what ties a step to an asset path. Keeping the first index at each call means I can still look up a path by eye. The comment in quad 14,15 that speaks of indices 9 to 12 also stays easy to check.

The Bridge steps in quad 14,15 are the exception that shapes the boundary. They have only go0 and go3, at indices 25 and 26, so the digit does not rise in step with the index. Stretching the shared routine to cover that would need a list of digits or a flag for the sake of a single case. I leave those two steps written out, with four complete series before them and four after, starting again at 27.

The _COLL steps also stay as they are. They are one step per prefix, not four, and they do not cover every series: the comment in quad 14,16 says that DecoBridge has none. Folding them in would mix two different shapes in one routine. It would also invite someone to load them directly after their own go3, whereas now they come after all the series, and that order should hold.

Ordering inside a series is kept because the new routine yields on StartCoroutine for each step, just as the loaders do now, and the loader in turn yields on the routine. There is one more coroutine level per series. As I understand Unity, a parent picks up again when its nested coroutine completes, so I expect no extra frame, and the steps still never overlap.

One subtle effect needs a look. If some code stops a single loader with StopCoroutine, the nested coroutine that is already running carries on. Today that is one loadAsset; afterwards it could be the rest of a series, at most three further steps. Whether anything stops loaders individually still has to be checked. Stopping all coroutines on the component, or destroying it, ends both levels alike, so those cases do not change.

Callers need nothing new. The player code adds completeStreaming as a component and the streaming handler holds a variable of that type, and neither is affected by one more private member. The one thing anyone can observe is the corrected name for index 19 of quad 14,14. Anything that looks that piece up under its old, duplicated name would have to follow, which I think is unlikely but worth a quick search.

A test should record the path and name pairs that reach loadAsset for quads 14,13 to 14,16 and compare them with the present sequence, in order. Exactly one pair may differ, the one at index 19 of quad 14,14. I would also pin the first and last index of each series, because an error in a starting index is the mistake this form still permits. Before merging I would load quad 14,14 once to confirm that the asset at index 19 accepts the corrected name.

@@ -15,6 +15,16 @@
 
 public partial class completeStreaming : MonoBehaviour {
 	/// <summary>
+	/// Runs the four steps go0 to go3 of one block, each starting only after the previous one has
+	/// finished. The path index starts at firstIndex and rises together with the go number, and all
+	/// four names are built from the one prefix.
+	/// </summary>
+	private IEnumerator loadGoBlock(string quadPath, int firstIndex, int moveDeltaX, int moveDeltaZ, List<GameObject> quadList, string prefix) {
+		for (int go=0; go<4; go++)
+			{yield return StartCoroutine(loadAsset(quadPath + "/" + (firstIndex + go), moveDeltaX, moveDeltaZ, quadList, prefix + "_go" + go, false, false));}
+	}
+
+	/// <summary>
 	/// Runs the shared script with no asset steps between clearing the list and signalling
 	/// completion. For quad 13,8 the direction's list ends up empty, the Center flag drops to false
 	/// and returns to true within one step, and then the callback fires with (13, 8). Like every
@@ -162,14 +172,8 @@
 
         // The names come in blocks that share a prefix and run from go0 to go3. The _COLL entries
         // for each block's go3 are loaded later, after both blocks.
-        yield return StartCoroutine(loadAsset("quad_14_13/9", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_13/10", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_13/11", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_13/12", moveDeltaX, moveDeltaZ, quadList, "A24_IV_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_13/13", moveDeltaX, moveDeltaZ, quadList, "A24_to_7_7_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_13/14", moveDeltaX, moveDeltaZ, quadList, "A24_to_7_7_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_13/15", moveDeltaX, moveDeltaZ, quadList, "A24_to_7_7_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_13/16", moveDeltaX, moveDeltaZ, quadList, "A24_to_7_7_go3", false, false));
+        yield return StartCoroutine(loadGoBlock("quad_14_13", 9, moveDeltaX, moveDeltaZ, quadList, "A24_IV"));
+        yield return StartCoroutine(loadGoBlock("quad_14_13", 13, moveDeltaX, moveDeltaZ, quadList, "A24_to_7_7"));
 
         // Each of these names is the go3 entry of one block above with a _COLL suffix, in the same
         // block order: A24_IV first, then A24_to_7_7.
@@ -211,31 +215,15 @@
         // passes false, false.
         yield return StartCoroutine(loadAsset("quad_14_14/8", moveDeltaX, moveDeltaZ, quadList, "quad_7_7_0_0"));
 
-        yield return StartCoroutine(loadAsset("quad_14_14/9", moveDeltaX, moveDeltaZ, quadList, "A24_from_7_6_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/10", moveDeltaX, moveDeltaZ, quadList, "A24_from_7_6_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/11", moveDeltaX, moveDeltaZ, quadList, "A24_from_7_6_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/12", moveDeltaX, moveDeltaZ, quadList, "A24_from_7_6_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_14/13", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowI_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/14", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowI_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/15", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowI_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/16", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowI_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_14/17", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterI_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/18", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterI_go1", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_14/19", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowI_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/20", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterI_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_14/21", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterII_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/22", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterII_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/23", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterII_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/24", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterII_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_14/25", moveDeltaX, moveDeltaZ, quadList, "WittstockSouthEntry_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/26", moveDeltaX, moveDeltaZ, quadList, "WittstockSouthEntry_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/27", moveDeltaX, moveDeltaZ, quadList, "WittstockSouthEntry_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_14/28", moveDeltaX, moveDeltaZ, quadList, "WittstockSouthEntry_go3", false, false));
+        yield return StartCoroutine(loadGoBlock("quad_14_14", 9, moveDeltaX, moveDeltaZ, quadList, "A24_from_7_6"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_14", 13, moveDeltaX, moveDeltaZ, quadList, "InterchangeBowI"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_14", 17, moveDeltaX, moveDeltaZ, quadList, "WittStockCenterI"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_14", 21, moveDeltaX, moveDeltaZ, quadList, "WittStockCenterII"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_14", 25, moveDeltaX, moveDeltaZ, quadList, "WittstockSouthEntry"));
 
         // There are five _COLL steps, one for each name prefix used above (A24_from_7_6,
         // InterchangeBowI, WittStockCenterI, WittStockCenterII, WittstockSouthEntry), each on go3
@@ -293,50 +281,26 @@
 
         // Four-step blocks follow, each running go0 to go3 under one prefix and taking four
         // consecutive path indices, here 9 to 12.
-        yield return StartCoroutine(loadAsset("quad_14_15/9", moveDeltaX, moveDeltaZ, quadList, "A19_from_Triangle_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/10", moveDeltaX, moveDeltaZ, quadList, "A19_from_Triangle_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/11", moveDeltaX, moveDeltaZ, quadList, "A19_from_Triangle_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/12", moveDeltaX, moveDeltaZ, quadList, "A19_from_Triangle_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_15/13", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/14", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/15", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/16", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_15/17", moveDeltaX, moveDeltaZ, quadList, "A19SouthA24West_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/18", moveDeltaX, moveDeltaZ, quadList, "A19SouthA24West_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/19", moveDeltaX, moveDeltaZ, quadList, "A19SouthA24West_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/20", moveDeltaX, moveDeltaZ, quadList, "A19SouthA24West_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_15/21", moveDeltaX, moveDeltaZ, quadList, "A24EasttoSouth_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/22", moveDeltaX, moveDeltaZ, quadList, "A24EasttoSouth_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/23", moveDeltaX, moveDeltaZ, quadList, "A24EasttoSouth_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/24", moveDeltaX, moveDeltaZ, quadList, "A24EasttoSouth_go3", false, false));
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 9, moveDeltaX, moveDeltaZ, quadList, "A19_from_Triangle"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 13, moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 17, moveDeltaX, moveDeltaZ, quadList, "A19SouthA24West"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 21, moveDeltaX, moveDeltaZ, quadList, "A24EasttoSouth"));
 
         // The Bridge block has only two steps, go0 and go3, at indices 25 and 26, so the next
         // block starts at 27.
         yield return StartCoroutine(loadAsset("quad_14_15/25", moveDeltaX, moveDeltaZ, quadList, "Bridge_go0", false, false));
         yield return StartCoroutine(loadAsset("quad_14_15/26", moveDeltaX, moveDeltaZ, quadList,"Bridge_go3", false, false));
 
-        yield return StartCoroutine(loadAsset("quad_14_15/27", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowBridge_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/28", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowBridge_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/29", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowBridge_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/30", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowBridge_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_15/31", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowII_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/32", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowII_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/33", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowII_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/34", moveDeltaX, moveDeltaZ, quadList, "InterchangeBowII_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_15/35", moveDeltaX, moveDeltaZ, quadList, "InterchangeConnectWest_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/36", moveDeltaX, moveDeltaZ, quadList, "InterchangeConnectWest_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/37", moveDeltaX, moveDeltaZ, quadList, "InterchangeConnectWest_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/38", moveDeltaX, moveDeltaZ, quadList, "InterchangeConnectWest_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_15/39", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterIII_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/40", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterIII_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/41", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterIII_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_15/42", moveDeltaX, moveDeltaZ, quadList, "WittStockCenterIII_go3", false, false));
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 27, moveDeltaX, moveDeltaZ, quadList, "InterchangeBowBridge"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 31, moveDeltaX, moveDeltaZ, quadList, "InterchangeBowII"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 35, moveDeltaX, moveDeltaZ, quadList, "InterchangeConnectWest"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_15", 39, moveDeltaX, moveDeltaZ, quadList, "WittStockCenterIII"));
 
         // Eight _COLL steps follow, one for the go3 of each four-step block above, in block order;
         // Bridge has no _COLL step.
@@ -398,30 +362,15 @@
 
         // Five blocks follow, A19_I, A19_II, A19_III, A19_to_7_7 and DecoBridge, each running go0
         // to go3 on four consecutive path indices.
-        yield return StartCoroutine(loadAsset("quad_14_16/9", moveDeltaX, moveDeltaZ, quadList, "A19_I_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/10", moveDeltaX, moveDeltaZ, quadList, "A19_I_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/11", moveDeltaX, moveDeltaZ, quadList, "A19_I_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/12", moveDeltaX, moveDeltaZ, quadList, "A19_I_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_16/13", moveDeltaX, moveDeltaZ, quadList, "A19_II_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/14", moveDeltaX, moveDeltaZ, quadList, "A19_II_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/15", moveDeltaX, moveDeltaZ, quadList, "A19_II_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/16", moveDeltaX, moveDeltaZ, quadList, "A19_II_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_16/17", moveDeltaX, moveDeltaZ, quadList, "A19_III_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/18", moveDeltaX, moveDeltaZ, quadList, "A19_III_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/19", moveDeltaX, moveDeltaZ, quadList, "A19_III_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/20", moveDeltaX, moveDeltaZ, quadList, "A19_III_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_16/21", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_7_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/22", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_7_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/23", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_7_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/24", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_7_go3", false, false));
-
-        yield return StartCoroutine(loadAsset("quad_14_16/25", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/26", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/27", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_14_16/28", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go3", false, false));
+        yield return StartCoroutine(loadGoBlock("quad_14_16", 9, moveDeltaX, moveDeltaZ, quadList, "A19_I"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_16", 13, moveDeltaX, moveDeltaZ, quadList, "A19_II"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_16", 17, moveDeltaX, moveDeltaZ, quadList, "A19_III"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_16", 21, moveDeltaX, moveDeltaZ, quadList, "A19_to_7_7"));
+
+        yield return StartCoroutine(loadGoBlock("quad_14_16", 25, moveDeltaX, moveDeltaZ, quadList, "DecoBridge"));
 
         // The four _COLL steps cover only the A19 blocks; DecoBridge has no _COLL step.
         yield return StartCoroutine(loadAsset("quad_14_16/29", moveDeltaX, moveDeltaZ, quadList, "A19_I_go3_COLL", false, false));
